The ground probe works out whether the body is standing on something, but nothing outside the component can use the answer. FixedUpdate throws away the result of CheckGrounded, and the slope, contact and next point live only in private fields. Those fields also go stale. When no hit qualifies, the gizmos still show the last rejected contact and an old next point, so the scene view says "grounded" while the body is in the air.

What is wanted:
- Other components can read whether the body is grounded, the contact point, the normal, the signed slope angle, the collider and the next point.
- They are told when the body lands or takes off.
- Everything is cleared when no ground is found.
- The cast distance, the vertical tolerance and the step length along the surface can be set in the inspector instead of being fixed at 1, 0.3 and 0.5.
- The gizmos draw only a real contact, colour-coded.

Today FixedUpdate calls CheckGrounded(body, radius) and drops the bool it returns. Inside CheckGrounded every hit from CircleCastAll is written straight into the field hit before its layer is checked. For every non-player hit the method also writes originPoint, the rim point it derives, before testing the 0.3 vertical tolerance. Only the accepted hit gets nextPosition, the debug lines and the true return. So when the loop finishes without a match and falls through to return false, hit still holds the last examined candidate and originPoint holds its rim point. nextPosition still holds whatever it held from the last successful step. OnDrawGizmos draws all three unconditionally, so the scene view shows what looks like a contact for a body that is not grounded.

A concrete case makes this plain. Put the body at (0, 1) with the default radius of 0.1 over flat ground whose top is at y = 0.8. The cast reports centroid (0, 0.9), point (0, 0.8) and normal (0, 1). The hit-to-centroid direction is straight up and its unsigned angle to +x is 90. bodyPos therefore comes out at practically (0, 0.9), and pointYDiffer is 0.1, which passes. The slope is 0 and nextPosition is (0.5, 0.8, 0).

Now lower the ground so its top is at y = 0.5. The contact is (0, 0.5), bodyPos is still (0, 0.9), and pointYDiffer is 0.4, so the method returns false. The field hit still points at (0, 0.5), originPoint at (0, 0.9), and nextPosition at (0.5, 0.8, 0) from the earlier step. All three spheres are drawn, and the picture contradicts the return value nobody reads.

The component should therefore publish its result. I want read-only properties for the outcome: IsGrounded, GroundPoint, GroundNormal, GroundAngle, GroundCollider, and NextPosition as a view onto the existing nextPosition field. I also want an event, GroundedChanged, that carries the new state whenever it flips.

FixedUpdate is the natural place for the state and the event. It remembers the previous IsGrounded, assigns the new result of CheckGrounded, and raises the event only when the two differ. I keep the explicit null check instead of the null-conditional invoke to stay in the plain style the file uses. The event needs Action<bool>, so the file gains a using System. Nothing else in the file clashes with that namespace: Debug, Vector3 and the rest still resolve to the UnityEngine types.

For the stale data, I considered giving the loop a local candidate variable and assigning the field hit only on success. That would mean rewriting every hit reference in the accepted branch, which is most of the method, for no gain in behaviour.

Instead, I leave the loop's flow and arithmetic alone and reset the state on the failure path. A small ClearGround method puts hit back to a default RaycastHit2D, zeroes originPoint, nextPosition, GroundPoint, GroundNormal and GroundAngle, and nulls GroundCollider. It runs just before return false. On the success path every one of those is overwritten anyway: nextPosition by the existing line, and the new properties right after it from hit.point, hit.normal, normalAngle and hit.collider. So after any physics step the fields describe either the accepted contact or nothing.

GroundAngle is the already-computed normalAngle, and I keep its convention. It is the surface slope in degrees, with normals leaning right negative, so a normal tilted 30 degrees right gives -30, exactly as the comment describes.

I thought about replacing the reflect-and-halve arithmetic with a signed angle between up and the normal. It agrees for floors, but not for a wall whose normal points straight right. There the present code yields +90, because reflectedDown.x is 0 and the else branch picks +1. A signed angle would give -90. Since the existing convention is being preserved here, the math stays exactly as it is.

The three magic numbers become inspector fields with today's values as defaults. castDistance defaults to 1 and replaces the literal distance in CircleCastAll. groundTolerance defaults to 0.3 and replaces the literal in the pointYDiffer comparison. stepLength defaults to 0.5 and replaces both 0.5f factors in the nextPosition formula. With the defaults nothing computed changes, so the flat case above still yields (0.5, 0.8, 0).

The comments that quote those numbers must follow the new fields. The cast comment now speaks of castDistance units. The tolerance comment names groundTolerance and its 0.3 default. The sign comment says the -30 example gives hit.point + (0.433, -0.25) at the default stepLength of 0.5. The file header also changes: the third stored thing is a point stepLength units along the surface, and it now mentions the published state and the event.

OnDrawGizmos returns early while IsGrounded is false. Otherwise it draws the rim point in green, the contact in red, and the next point in yellow, with a yellow line from the contact to the next point so the surface direction is visible. This changes the edit-mode picture. Before play starts, IsGrounded is false, so the three spheres that used to sit at the origin are no longer drawn. The doc comment said exactly that they sit at the origin, so it is rewritten.

Some edge cases need checking. A body that starts in the air fires no event on its first step, because the state stays false. The first step on ground fires GroundedChanged(true). When ground is lost, ClearGround runs before FixedUpdate compares states, so a handler reading the properties while handling false sees zeros and a null collider, not the old contact. SphereCast still writes the field hit, but nothing calls it, so that does not interfere. Raising groundTolerance to 0.5 in the lowered-ground example makes the 0.4 contact count. IsGrounded then becomes true, GroundAngle is 0 and NextPosition is (0.5, 0.5, 0). Changing stepLength to 1 in the flat case moves NextPosition to (1, 0.8, 0).

Callers that only add the component keep working unchanged: every new field has a default matching the old literal, and the public surface only grows.

Tests should pin down a few things:
- The flat case yields IsGrounded true, GroundAngle 0 and NextPosition (0.5, 0.8, 0).
- Moving the ground out of tolerance clears every property and fires the event with false exactly once.
- A custom groundTolerance or stepLength is honoured.
- A contact on the player layer is never reported as ground.

@@ -2,8 +2,11 @@
  * Each physics step casts a circle downward from this object to find ground, skipping the player
  * layer, and marks the first close hit with debug lines, logs and gizmos. CheckGrounded stores
  * three things in fields that OnDrawGizmos reads: the hit, the rim point of the circle facing it,
- * and a point 0.5 units along the surface.
+ * and a point stepLength units along the surface. FixedUpdate publishes the outcome through
+ * IsGrounded and the Ground* properties, clears everything when no ground is found, and raises
+ * GroundedChanged whenever the body lands or takes off.
  */
+using System;
 using UnityEngine;
 
 public class CirclecastTest : MonoBehaviour
@@ -17,6 +20,25 @@
     Vector3 originPoint = Vector3.zero;
 
     public float radius = 0.1f;
+
+    // How far below the body the circle is swept when looking for ground.
+    public float castDistance = 1f;
+
+    // Largest vertical gap between the rim point and a contact that still counts as ground.
+    public float groundTolerance = 0.3f;
+
+    // Distance from the contact along the surface at which nextPosition is placed.
+    public float stepLength = 0.5f;
+
+    // Raised with the new state whenever the body lands or leaves the ground.
+    public event Action<bool> GroundedChanged;
+
+    public bool IsGrounded { get; private set; }
+    public Vector2 GroundPoint { get; private set; }
+    public Vector2 GroundNormal { get; private set; }
+    public float GroundAngle { get; private set; }
+    public Collider2D GroundCollider { get; private set; }
+    public Vector3 NextPosition { get { return nextPosition; } }
     void Start()
     {
         body = transform;
@@ -25,7 +47,13 @@
 
     void FixedUpdate()
     {
-        CheckGrounded(body, radius);
+        var wasGrounded = IsGrounded;
+        IsGrounded = CheckGrounded(body, radius);
+
+        if (IsGrounded != wasGrounded && GroundedChanged != null)
+        {
+            GroundedChanged(IsGrounded);
+        }
     }
 
     void SphereCast()
@@ -50,9 +78,9 @@
     bool CheckGrounded(Transform center, float radius)
     {
         RaycastHit2D[] hits;
-        // Casts a radius-sized circle one unit straight down and collects every collider it
-        // crosses, not just one.
-        hits = Physics2D.CircleCastAll(center.position, radius, Vector2.down, 1);
+        // Casts a radius-sized circle castDistance units straight down and collects every
+        // collider it crosses, not just one.
+        hits = Physics2D.CircleCastAll(center.position, radius, Vector2.down, castDistance);
         for (int i = 0; i < hits.Length; i++)
         {
             hit = hits[i];
@@ -72,9 +100,9 @@
                 originPoint = bodyPos; 
 
                 var pointYDiffer = Mathf.Abs(hit.point.y - bodyPos.y);
-                // Only contacts within 0.3 units vertically of that rim point count as ground;
-                // farther hits fall through to the next one.
-                if(pointYDiffer <= 0.3f)
+                // Only contacts within groundTolerance (0.3 by default) units vertically of that
+                // rim point count as ground; farther hits fall through to the next one.
+                if(pointYDiffer <= groundTolerance)
 
                 {
 
@@ -91,8 +119,8 @@
 
                     var angleSign = 0f;
                     // The sign makes normals that lean right negative. A normal 30 degrees right
-                    // gives -30, so nextPosition is hit.point + (0.433, -0.25), 0.5 units down the
-                    // surface.
+                    // gives -30, so with the default stepLength of 0.5 nextPosition is
+                    // hit.point + (0.433, -0.25), stepLength units down the surface.
                     if(reflectedDown.x > 0)
                     {
                         angleSign = -1;
@@ -104,7 +132,13 @@
 
                     normalAngle = normalAngle * angleSign;
 
-                    nextPosition = new Vector3(hit.point.x + (Mathf.Cos(normalAngle * Mathf.Deg2Rad)*0.5f), hit.point.y + (Mathf.Sin(normalAngle * Mathf.Deg2Rad) * 0.5f), 0);
+                    nextPosition = new Vector3(hit.point.x + (Mathf.Cos(normalAngle * Mathf.Deg2Rad) * stepLength), hit.point.y + (Mathf.Sin(normalAngle * Mathf.Deg2Rad) * stepLength), 0);
+
+                    GroundPoint = hit.point;
+                    GroundNormal = hit.normal;
+                    GroundAngle = normalAngle;
+                    GroundCollider = hit.collider;
+
                     Debug.DrawLine(pointAboveHit, hit.point, Color.gray);
                     Debug.DrawRay(hit.point, reflectedDown, Color.black);
 
@@ -116,16 +150,39 @@
                 }
             }
         }
+        // Nothing counted as ground: drop whatever the loop left in the fields.
+        ClearGround();
         return false;
     }
 
+    void ClearGround()
+    {
+        hit = new RaycastHit2D();
+        originPoint = Vector3.zero;
+        nextPosition = Vector3.zero;
+        GroundPoint = Vector2.zero;
+        GroundNormal = Vector2.zero;
+        GroundAngle = 0f;
+        GroundCollider = null;
+    }
+
     /// <summary>
-    /// Draws the latest stored points; before any hit they all sit at the origin.
+    /// Draws the points of the current ground contact: the rim point in green, the contact in
+    /// red and the step along the surface in yellow. Nothing is drawn while not grounded.
     /// </summary>
     private void OnDrawGizmos()
     {
+        if (!IsGrounded)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.green;
         Gizmos.DrawSphere(originPoint, 0.025f);
+        Gizmos.color = Color.red;
         Gizmos.DrawSphere(hit.point, 0.025f);
+        Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(nextPosition, 0.05f);
+        Gizmos.DrawLine(hit.point, nextPosition);
     }
 }
